Switching the tile layout can leave channels playing in tiles that are no longer on screen. While the previews of the leaving tiles are still stopping, those tiles accept drops and moved channels, and a second layout choice can be overridden by the earlier one. After the switch, a selected tile that has left still counts as the active one, so the next channel may be sent to it. Channels should only go to tiles that stay, the last layout chosen should win, and a selection that leaves should be cleared, with the selection change announced.

The layout switch is not a single step. ChangeViewType works out which documents go, awaits OnStopPreviews for those that play a channel, and only then sets _viewType and calls Arrange. The order is right, because the channels stop while their windows are still in the table. The trouble is that the control stays live during the await, and nothing in it records that some of its tiles are about to leave.

The first consequence is two overlapping layout choices. Say the view is in FourPlusFour, with eight tiles, and tile 6 plays a channel. The user picks TwoPlusTwo: Skip(4) finds tile 6 and the method waits for its stop. Before that ends the user picks FourPlusFour again. Under the present lines this second call skips all eight documents, finds nothing to stop and arranges eight tiles at once. Then the first call resumes and arranges four.

So the earlier click wins, which is already wrong. Worse, a channel dropped on tile 6 between the two arrangements is never considered by the first call, because its list of leaving tiles was computed before the wait. The channel goes on playing in a window that is out of the table, where nobody can see it or reach its clear button.

The second consequence needs only one click. While the stop is pending, VisibleDocuments still takes the tile count from _viewType, the old layout. Anything that looks for a free tile through it can be handed one that is about to go, and the drop handler accepts a channel on any tile whatsoever. Both start a channel in a place the pending Arrange then takes away.

The third consequence outlasts the switch. ChangeViewType never touches ActiveDocument, and LastActiveOrFirstDocumentPreviewHandle returns the active document's handle whenever there is one. With tile 7 selected in FourPlusFour, a switch to TwoPlusTwo leaves that property returning tile 7's handle, though only tiles 1 to 4 remain. The monitor probably uses it to decide where a channel chosen from its list should play, so that channel would start unseen.

All three have one cause: the view knows its current layout but not the one it is heading for. I therefore keep the target in a field of its own, _targetViewType, equal to _viewType whenever nothing is pending. VisibleDocuments then takes the smaller of the two tile counts. Going from eight to four it yields four as soon as the choice is made, and going from four to eight it stays at four until the new tiles are really placed.

For overlapping choices, a second call only stores its target and returns when a change is already running. The running call compares the target it has just served with the field after each wait, and goes round again if they differ. In the example above, the second click sets FourPlusFour, the loop repeats, Skip(8) yields nothing, and eight tiles are arranged once. Tile 6 has lost its channel by then, which is the price of the first click and no different from today.

I considered simply disabling the layout menu while a change runs. The monitor probably blocks the bar during some of its work, and whether it does so here has to be checked. But that would discard the user's second choice, and it would do nothing for drops, moves or the stale selection. Queueing the choices would honour every one of them, yet it would stop channels for a layout that is no longer wanted. Letting the latest choice replace the earlier one is both simpler and closer to what the user means.

The loop has to stay inside ChangeViewType, without a further await between the last comparison and Arrange. If it lived in a helper that the method awaited, a click could in principle slip in after the helper had decided it was finished, and tiles would leave without having been asked to stop. A finally block brings the target back to _viewType and lowers the flag, so a failing stop handler still surfaces as it does now, keeps the old layout, and does not lock the view against later choices.

Once the tiles are in place, a selection whose tile is gone is cleared through SetSelectedChannel(null, true). I want the event raised, because the selection really does change and whatever follows the selected channel should let go of it. For a cleared selection its arguments are probably null, just as when an idle tile is clicked; that the monitor copes with this is worth confirming. I do it after the finally block, so that a handler sees a finished layout. The handle property also tests the active document itself, since a leaving tile can still be selected while its stop is pending.

For drops I test the tile in both handlers. DragEnter shows the no-drop effect over a leaving tile, which tells the user the truth before the button is released. DragDrop repeats the test, because the effect is settled on entry and the target may change before the drop arrives. A tile that stays accepts exactly what it accepted before, including during a pending change.

Moves need care in two places. SwitchPlaceWithFirstDocument should do nothing for a document outside the layout: today, swapping with a tile that has already left sends the first tile's channel out of sight. The membership test is also false for a null document, so the explicit null check becomes redundant. Move awaits its own stop as well, so the layout may shrink between the stop and the starts, and each target has to be tested just before its start.

If a target has left by then, its channel stays stopped. That matches what the switch does to any channel in a leaving tile, and putting the channel back in its source could collide with the other half of a swap. One gap remains: a start already in progress when the layout is chosen may not be in ActiveChannels yet, so the switch cannot know about it. Closing that would mean tracking starts, probably together with the presenter, and I leave it alone here.

Tests should hold the stop handler on an unfinished task. With FourPlusFour and a channel in tile 6, choosing TwoPlusTwo and then FourPlusFour must end in eight tiles, while a single choice must still ask for one stop before arranging. During the wait, free tiles must come from the first four only, and a swap with tile 6 must start nothing. With tile 7 selected, the finished switch must give a null ActiveDocument, one selection event and the first tile's handle; with tile 2 selected, the selection must survive without an event.

@@ -74,6 +74,15 @@
         /// </summary>
         private CctvLiveViewType _viewType = CctvLiveViewType.TwoPlusTwo;
         /// <summary>
+        /// The layout the view is heading for. It differs from _viewType only while ChangeViewType
+        /// waits for the previews of the leaving tiles to stop.
+        /// </summary>
+        private CctvLiveViewType _targetViewType = CctvLiveViewType.TwoPlusTwo;
+        /// <summary>
+        /// Set while a layout change is under way, so that a further choice only replaces its target.
+        /// </summary>
+        private bool _isChangingViewType;
+        /// <summary>
         /// Kept so that tiles created later get the same texts through ApplyLocalizations.
         /// </summary>
         private string _clearPreviewButtonCaption, _mainStreamButtonCaption, _extraStreamButtonCaption;
@@ -189,9 +198,14 @@
 
         public IntPtr LastActiveOrFirstDocumentPreviewHandle
         {
-            // Falls back to the first tile when no tile has been selected. Reading Handle creates
-            // the preview's window if it has none yet.
-            get { return (ActiveDocument ?? FirstDocument).Control.Handle; }
+            // Falls back to the first tile when no tile has been selected, or when the selected
+            // one is leaving the layout. Reading Handle creates the preview's window if it has
+            // none yet.
+            get
+            {
+                var document = IsInLayout(ActiveDocument) ? ActiveDocument : FirstDocument;
+                return document.Control.Handle;
+            }
         }
 
         public string ClearPreviewButtonCaption
@@ -228,20 +242,48 @@
         }
 
         /// <summary>
-        /// Arranges the tiles anew; the previews of the tiles that go are stopped first.
+        /// Arranges the tiles anew; the previews of the tiles that go are stopped first. A layout
+        /// chosen while they stop replaces the one chosen before it.
         /// </summary>
         private async void ChangeViewType(CctvLiveViewType viewType)
         {
-            // Documents from index "tile count" onward leave the table, and only those playing a
-            // channel are stopped. Example: going from FourPlusFour (eight tiles) to TwoPlusTwo,
-            // Skip(4) picks documents five to eight.
-            var gone = _documents.Skip(Arrangements[viewType].Length - 1).Where(ActiveChannels.ContainsKey).ToList();
-            // The layout changes only after the stop has been awaited, so the channels stop while
-            // their windows still sit in the table.
-            if (gone.Count > 0 && OnStopPreviews != null)
-                await OnStopPreviews(this, gone.Select(d => new PreviewEventArgs(ActiveChannels[d], d.Control.Handle)).ToList());
-            _viewType = viewType;
-            Arrange();
+            // From here on the leaving tiles are no longer in VisibleDocuments, so they get no new
+            // channel while the others stop.
+            _targetViewType = viewType;
+            // The change under way looks at the target again after each stop.
+            if (_isChangingViewType)
+                return;
+            _isChangingViewType = true;
+            try
+            {
+                CctvLiveViewType target;
+                do
+                {
+                    target = _targetViewType;
+                    // Documents from index "tile count" onward leave the table, and only those
+                    // playing a channel are stopped. Example: going from FourPlusFour (eight tiles)
+                    // to TwoPlusTwo, Skip(4) picks documents five to eight.
+                    var gone = _documents.Skip(TileCount(target)).Where(ActiveChannels.ContainsKey).ToList();
+                    // The layout changes only after the stop has been awaited, so the channels stop
+                    // while their windows still sit in the table.
+                    if (gone.Count > 0 && OnStopPreviews != null)
+                        await OnStopPreviews(this, gone.Select(d => new PreviewEventArgs(ActiveChannels[d], d.Control.Handle)).ToList());
+                }
+                while (target != _targetViewType);
+                // Nothing is awaited between the last comparison and Arrange, so no other choice
+                // can come in between.
+                _viewType = target;
+                Arrange();
+            }
+            finally
+            {
+                // After a failed stop the old layout stays, and it is the target again.
+                _targetViewType = _viewType;
+                _isChangingViewType = false;
+            }
+            // A tile out of the table cannot stay selected: the next channel would play there unseen.
+            if (ActiveDocument != null && !IsInLayout(ActiveDocument))
+                SetSelectedChannel(null, true);
         }
 
         private void Arrange()
@@ -296,15 +338,19 @@
             _documents.Add(document);
             _tileOf[document] = tile;
             tile.Preview.AllowDrop = true;
-            // Only data carrying a CctvDeviceChannelViewInfo is accepted. Anything else shows the
-            // no-drop effect.
-            tile.Preview.DragEnter += (s, e) => e.Effect = e.Data.GetData(typeof(CctvDeviceChannelViewInfo)) != null ? DragDropEffects.Move : DragDropEffects.None;
+            // Only data carrying a CctvDeviceChannelViewInfo is accepted, and only by a tile that
+            // stays in the layout. Anything else shows the no-drop effect.
+            tile.Preview.DragEnter += (s, e) =>
+            {
+                var accepted = IsInLayout(document) && e.Data.GetData(typeof(CctvDeviceChannelViewInfo)) != null;
+                e.Effect = accepted ? DragDropEffects.Move : DragDropEffects.None;
+            };
             tile.Preview.DragDrop += async (s, e) =>
             {
                 var channel = e.Data.GetData(typeof(CctvDeviceChannelViewInfo)) as CctvDeviceChannelViewInfo;
-                // A drop is ignored when it holds no channel or when nothing listens to
-                // DeviceChannelDropped.
-                if (channel == null || DeviceChannelDropped == null)
+                // A drop is ignored when it holds no channel, when nothing listens to
+                // DeviceChannelDropped or when the tile is leaving the layout.
+                if (channel == null || DeviceChannelDropped == null || !IsInLayout(document))
                     return;
                 // The dropped channel goes through Clone before the tile's stream choice is
                 // written into it.
@@ -364,11 +410,24 @@
                 ?? ActiveChannels.Keys.FirstOrDefault(d => d.Tag is IntPtr && (IntPtr)d.Tag == controlHandle);
         }
 
+        private static int TileCount(CctvLiveViewType viewType)
+        {
+            // The first entry of an arrangement holds its rows and columns, the others its tiles.
+            return Arrangements[viewType].Length - 1;
+        }
+
+        /// <summary>Whether the tile is in the table and stays there; false for a null document.</summary>
+        private bool IsInLayout(Document document)
+        {
+            return VisibleDocuments.Contains(document);
+        }
+
         private IEnumerable<Document> VisibleDocuments
         {
             // The first "tile count" documents are the ones in the table, because Arrange places
-            // documents by index.
-            get { return _documents.Take(Arrangements[_viewType].Length - 1); }
+            // documents by index. While the layout changes, the tiles that are about to leave are
+            // left out already, and the tiles still to come are not counted yet.
+            get { return _documents.Take(Math.Min(TileCount(_viewType), TileCount(_targetViewType))); }
         }
 
         public int GetFreeDocumentsCount()
@@ -506,8 +565,9 @@
         public async Task SwitchPlaceWithFirstDocument(Document document)
         {
             var first = FirstDocument;
-            // Nothing happens for a null document or for the first tile itself.
-            if (document == null || document == first)
+            // Nothing happens for the first tile itself, for a null document or for a tile outside
+            // the layout, where the first tile's channel would play unseen.
+            if (document == first || !IsInLayout(document))
                 return;
             var moved = new List<Tuple<CctvDeviceChannelViewInfo, Document>>();
             CctvDeviceChannelViewInfo channel;
@@ -540,9 +600,11 @@
             // when its new channel arrives.
             if (OnStopPreviews != null)
                 await OnStopPreviews(this, from.Select(d => new PreviewEventArgs(ActiveChannels[d], d.Control.Handle)).ToList());
-            // Starts run one after another in list order, each one awaited.
+            // Starts run one after another in list order, each one awaited. The layout may have
+            // changed in the meantime: a channel whose new tile is leaving stays stopped, like any
+            // other channel of a leaving tile.
             foreach (var move in moves)
-                if (DeviceChannelDropped != null)
+                if (DeviceChannelDropped != null && IsInLayout(move.Item2))
                     await DeviceChannelDropped(this, new PreviewEventArgs(move.Item1, move.Item2.Control.Handle));
         }
 
